Marking a transaction as shipped also records shipped quantities for deliveries of that transaction that do not move to the shipped status, such as ones still being prepared or cancelled. Their processed records then show goods as delivered, with a shipping date, while their status says otherwise. Only deliveries that hold the shipped status after the operation should have quantities recorded or completed, in both inventory modes.

UpdateStatutExpedieParTransac first moves occurrences and deliveries to the type 7 status with numero 9, and it is selective about it: numero 2, 3 or 8 qualify when nonGestionInventaire is true, only numero 3 otherwise. The livraison_traite statements that follow drop that selectivity. They tie a row to its delivery and to @idTransac, and never look at l.statut. Every delivery of the transaction therefore gets its quantities treated as shipped, whether or not its status has just moved.

Take the path where nonGestionInventaire is false, with delivery A at numero 3 and delivery B at numero 2, where B has a row with 4 prepared and 0 delivered. Today A goes to numero 9 and B stays at 2, yet B's row becomes 4 delivered and 4 complete with the current date. When B really ships later, the test qte_reelle_livre < qte_reelle_prepare compares 4 with 4, so the real shipping date is never stored by this statement. With the status condition, B's row keeps 0 delivered and its date until B itself reaches numero 9. On the other path, a delivery at numero 5 with 3 and 2 at two locations of one branch currently gains a new row with 5 delivered; under the new condition it gains none.

The condition I need is that l.statut equals the type 7, numero 9 id. Repeating the starting statuses 2, 3 and 8 in the quantity statements looks tempting but fails, because the delivery update has already run by then and those deliveries no longer hold them. Moving the quantity statements ahead of the status update would allow it, but it means repeating a different status list in each mode. Testing for numero 9 works with the present order and reads the same in all three statements. The scalar subquery is the form the status update already uses to find that id.

Deliveries that were at numero 9 before the call still match, so a missing or incomplete row for one of them is still filled in as today. A delivery at any other status, including one that may sit beyond shipped, is no longer touched; that follows from the rule, and it is worth checking that nobody relies on this method to complete such rows. I notice that the nonGestionInventaire update does not raise qte_reelle_complete while the other path does. That is a separate question about what the column means, so I leave it alone. The comments describing which rows are inserted and completed have to state the new limit, and I break the long insert over several strings so the condition is easy to find.

A test should use one transaction with a qualifying and a non-qualifying delivery, in each mode. It should check that the first gets its quantities and date, that the second keeps its status and its livraison_traite rows or lack of them, and that shipping the second later records its own date.

@@ -412,26 +412,38 @@
                 {
                     // The first two statements update occurrences linked through idoccurence and
                     // idoccurence_livraison respectively. The insert adds a livraison_traite row
-                    // for each delivery, transaction line and branch lacking one; the left join
-                    // with the is null test skips existing rows, so a second run adds nothing. Its
-                    // inner joins drop lines without a stock location. Quantities are summed per
-                    // branch: 3 and 2 at two locations give 5 delivered, prepared and complete.
+                    // for each shipped delivery, transaction line and branch lacking one; the left
+                    // join with the is null test skips existing rows, so a second run adds nothing.
+                    // Its inner joins drop lines without a stock location. Quantities are summed
+                    // per branch: 3 and 2 at two locations give 5 delivered, prepared and complete.
                     // The last update raises any lower qte_reelle_livre to qte_reelle_prepare.
+                    // Both run after the status update and test for numero 9, so deliveries left at
+                    // another status keep their quantities untouched.
                     commande.CommandText = "update installationoccurence as occ join livraisons as l on l.idoccurence = occ.id and l.idtransaction = @idTransac and l.statut in (select id from typeentite where type = 7 and (numero = 3 or numero = 2 or numero = 8)) set occ.statut = (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 9); " +
                     "update installationoccurence as occ join livraisons as l on l.idoccurence_livraison = occ.id and l.idtransaction = @idTransac and l.statut in (select id from typeentite where type = 7 and (numero = 3 or numero = 2 or numero = 8)) set occ.statut = (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 9); " +
                     "update livraisons set statut = (select id from typeentite where type = 7 and numero = 9) where idtransaction = @idTransac and statut in (select id from typeentite where type = 7 and (numero = 3 or numero = 2 or numero = 8));" +
-                    "INSERT INTO livraison_traite (idlivraison, idlignetransaction, idlocalisation, qte_reelle_livre, qte_reelle_prepare, idsuccursale, qte_retourne, date_expedie, qte_reelle_complete) select l.idlivraisons,ll.iddetail_transac,0,sum(ll.qte_livree),sum(ll.qte_livree),loc.idsuccursale,0,@date,sum(ll.qte_livree) from livraisons as l join livraisons_localisation as ll on ll.idlivraison = l.idlivraisons join localisationstock as ls on ls.id = ll.idlocalisation_stock join localisation as loc on loc.id = ls.idlocalisation left join livraison_traite as lt on lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale and lt.idlivraison = l.idlivraisons where l.idtransaction = @idTransac and lt.idlignetransaction is null group by ll.iddetail_transac,l.idlivraisons,loc.idsuccursale;" +
-                    "update livraison_traite as lt join livraisons as l on l.idlivraisons = lt.idlivraison and l.idtransaction = @idTransac set lt.qte_reelle_livre = lt.qte_reelle_prepare, date_expedie = @date where lt.qte_reelle_livre < lt.qte_reelle_prepare; ";
+                    "INSERT INTO livraison_traite (idlivraison, idlignetransaction, idlocalisation, qte_reelle_livre, qte_reelle_prepare, idsuccursale, qte_retourne, date_expedie, qte_reelle_complete) " +
+                    "select l.idlivraisons,ll.iddetail_transac,0,sum(ll.qte_livree),sum(ll.qte_livree),loc.idsuccursale,0,@date,sum(ll.qte_livree) from livraisons as l " +
+                    "join livraisons_localisation as ll on ll.idlivraison = l.idlivraisons " +
+                    "join localisationstock as ls on ls.id = ll.idlocalisation_stock " +
+                    "join localisation as loc on loc.id = ls.idlocalisation " +
+                    "left join livraison_traite as lt on lt.idlignetransaction = ll.iddetail_transac and lt.idsuccursale = loc.idsuccursale and lt.idlivraison = l.idlivraisons " +
+                    "where l.idtransaction = @idTransac and l.statut = (select id from typeentite where type = 7 and numero = 9) and lt.idlignetransaction is null " +
+                    "group by ll.iddetail_transac,l.idlivraisons,loc.idsuccursale;" +
+                    "update livraison_traite as lt join livraisons as l on l.idlivraisons = lt.idlivraison and l.idtransaction = @idTransac and l.statut = (select id from typeentite where type = 7 and numero = 9) " +
+                    "set lt.qte_reelle_livre = lt.qte_reelle_prepare, date_expedie = @date where lt.qte_reelle_livre < lt.qte_reelle_prepare; ";
                 }
                 else
                 {
-                    // No row is inserted on this path. Only existing livraison_traite rows are
-                    // completed: where the delivered quantity is below the prepared one, both the
-                    // delivered and the complete quantities are set to the prepared quantity.
+                    // No row is inserted on this path. Only existing livraison_traite rows of
+                    // deliveries that hold numero 9 after the status update are completed: where
+                    // the delivered quantity is below the prepared one, both the delivered and the
+                    // complete quantities are set to the prepared quantity.
                     commande.CommandText = "update installationoccurence as occ join livraisons as l on l.idoccurence = occ.id and l.idtransaction = @idTransac and l.statut = (select id from typeentite where type = 7 and numero = 3) set occ.statut = (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 9); " +
                     "update installationoccurence as occ join livraisons as l on l.idoccurence_livraison = occ.id and l.idtransaction = @idTransac and l.statut = (select id from typeentite where type = 7 and numero = 3) set occ.statut = (select ty.id from typeentite as ty where ty.type = 7 and ty.numero = 9); " +
                     "update livraisons set statut = (select id from typeentite where type = 7 and numero = 9) where idtransaction = @idTransac and statut = (select id from typeentite where type = 7 and numero = 3);" +
-                    "update livraison_traite as lt join livraisons as l on l.idlivraisons = lt.idlivraison and l.idtransaction = @idTransac set lt.qte_reelle_livre = lt.qte_reelle_prepare, lt.qte_reelle_complete = lt.qte_reelle_prepare, date_expedie = @date where lt.qte_reelle_livre < lt.qte_reelle_prepare; ";
+                    "update livraison_traite as lt join livraisons as l on l.idlivraisons = lt.idlivraison and l.idtransaction = @idTransac and l.statut = (select id from typeentite where type = 7 and numero = 9) " +
+                    "set lt.qte_reelle_livre = lt.qte_reelle_prepare, lt.qte_reelle_complete = lt.qte_reelle_prepare, date_expedie = @date where lt.qte_reelle_livre < lt.qte_reelle_prepare; ";
                 }
 
                 commande.ExecuteNonQuery();
